Once something has been pushed onto the priority queue, the only way out is to reach the front. A caller that wants to call off one pending element, such as a delayed message that no longer applies, has to pop its way down and push the rest back, which can shuffle elements that rank the same. Let a caller withdraw a given element before its turn and learn whether it was queued. If several equal ones are waiting, the one due first should go. Everything left must come out in the order it would have had anyway.

The queue today lets an element leave in one way only. Pop takes the node at index 0, copies the last node over it, drops the last slot and walks the moved node down. Nothing accepts a particular element and takes it out from further back, so a caller that changes its mind about a pending element has to work around the class.

The need is a realistic one for this program. The message dispatcher holds telegrams and pops them while the top one's dispatchTime has passed, and the timeline manager keeps nodes in the same kind of queue. In both, an element can sit there for a while, and whatever it was meant for can probably go away in the meantime.

The workaround is worse than merely slow, because it can break the promise in the class summary that elements comparing equal come out in push order. Push stamps each node with _pushed++. Take A, B and C, which all rank the same and carry orders 0, 1 and 2. To call off B, a caller pops A, pops B, stops there and pushes A back. A now carries order 3 while C still has 2, so C comes out before A. If the queue withdraws B itself, A keeps 0 and C keeps 2, and A still comes first. That is the main reason the operation belongs inside this class, where the stamps live.

I want a public Remove that takes the element and returns a bool. The first question is what counts as the same element. The comparer in the queue is tempting, but it answers a different question: a zero from it means equal rank, and the summary already expects distinct elements to rank alike. Matching on it could withdraw a stranger that happens to be due at the same moment. EqualityComparer<T>.Default asks about the elements themselves, copes with null, and respects whatever equality the element type defines.

The second question is which one goes when the same element was pushed twice. The array position is no guide, since a heap only orders a parent against its children. So the search keeps the best match so far and replaces it when Before says another match goes out earlier. That makes the choice predictable: the copy that would have come out first is the one withdrawn. It does mean looking at every node. An index from element to position would avoid that, but it would have to be kept up to date in every swap and would have to handle duplicates, which is too much machinery for something callers will probably do only occasionally.

Once the position is known, the gap is filled the way Pop fills it, with the last node. Here the middle of the heap differs from the root. At the root the moved node can only need to go down. Elsewhere it may come from another branch and belong above its new parent, so it has to be able to travel upwards as well.

A plain integer queue with greatest first shows this. Pushing 100, 50, 90, 40, 30, 80, 85 leaves them in exactly that array order, since no value beats its parent on arrival. Withdrawing 40, at index 3, brings 85 there from index 6, and its parent at index 1 is 50. With only a downward walk, 85 would stay under 50, and the queue would give 100, 90, 80 and only then 85. With the upward walk, 85 and 50 trade places, the array becomes 100, 85, 90, 50, 30, 80, and the output is 100, 90, 85, 80, 50, 30.

Both walks exist already, one inside Push and one inside Pop, so I would rather give them names than write second copies. Push then adds its node and sifts it up from the end. Pop and Remove share one helper that fills the gap and calls SiftUp followed by SiftDown. Running both is safe: if the node moves up, the former parent that takes its place already goes out before everything beneath it, so the downward walk stops at once. For Pop the upward walk does nothing, because its loop requires i to be greater than 0.

One boundary needs care. When the node being taken out is itself the last one, its slot no longer exists after RemoveAt, and SiftUp would read past the end of the list. The helper therefore returns as soon as i equals last. This also covers popping the only element, where today's loop simply finds no children. On an empty queue the search finds nothing and Remove returns false without touching the list.

Existing callers should see no difference. Push, Pop, Top and Count keep their signatures, Pop still returns the same element and settles the moved node by the same downward walk, and the constructor is not involved. The class summary should mention that an element can be withdrawn early, since it describes how elements come out.

Tests should pin the integer case above, because it fails if the upward walk is missing. They should also cover the three-way tie with the middle element withdrawn, an element pushed twice losing only its earlier copy, withdrawing the last array slot and the sole element, and a false result with Count unchanged for something that was never queued. A randomised comparison against a stably sorted list, mixing pushes, pops and withdrawals, would be a good addition, because heap mistakes often surface only several pops later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A binary heap. The element the comparer ranks greatest comes out first; elements that compare
-/// equal come out in the order they were pushed, so timed queues stay deterministic.
+/// equal come out in the order they were pushed, so timed queues stay deterministic. An element can
+/// also be withdrawn before its turn; that leaves the order of the others as it was.
 /// </summary>
 public class PriorityQueue<T>
 {
@@ -29,7 +30,12 @@
     public void Push(T item)
     {
         _heap.Add(new Node { Item = item, Order = _pushed++ });
-        int i = _heap.Count - 1;
+        SiftUp(_heap.Count - 1);
+    }
+
+    // Moves the node at i towards the root for as long as it goes out before its parent.
+    private void SiftUp(int i)
+    {
         while (i > 0)
         {
             int parent = (i - 1) / 2;
@@ -52,10 +58,13 @@
             return default(T);
         }
         T top = _heap[0].Item;
-        int last = _heap.Count - 1;
-        _heap[0] = _heap[last];
-        _heap.RemoveAt(last);
-        int i = 0;
+        RemoveNode(0);
+        return top;
+    }
+
+    // Moves the node at i away from the root for as long as a child goes out before it.
+    private void SiftDown(int i)
+    {
         while (true)
         {
             int left = i * 2 + 1;
@@ -76,7 +85,6 @@
             Swap(i, best);
             i = best;
         }
-        return top;
     }
 
     /// <summary>
@@ -87,11 +95,50 @@
         return _heap.Count == 0 ? default(T) : _heap[0].Item;
     }
 
+    /// <summary>
+    /// Takes an element out before its turn and returns whether it was queued. When several queued
+    /// elements equal it, the one that would come out first goes. Searches the whole queue.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        EqualityComparer<T> equality = EqualityComparer<T>.Default;
+        int found = -1;
+        for (int i = 0; i < _heap.Count; i++)
+        {
+            if (equality.Equals(_heap[i].Item, item)
+                && (found < 0 || Before(_heap[i], _heap[found])))
+            {
+                found = i;
+            }
+        }
+        if (found < 0)
+        {
+            return false;
+        }
+        RemoveNode(found);
+        return true;
+    }
+
     // a goes out before b: it ranks greater, or ranks the same and was pushed earlier.
     private bool Before(Node a, Node b)
     {
         int c = _comparer.Compare(a.Item, b.Item);
         return c > 0 || (c == 0 && a.Order < b.Order);
+    }
+
+    // Fills the gap at i with the last node. That node may come from another branch, so it can
+    // have to move either way.
+    private void RemoveNode(int i)
+    {
+        int last = _heap.Count - 1;
+        _heap[i] = _heap[last];
+        _heap.RemoveAt(last);
+        if (i == last)
+        {
+            return;
+        }
+        SiftUp(i);
+        SiftDown(i);
     }
 
     private void Swap(int i, int j)
